Printing a bank remittance only works if the options control has been read beforehand. If nothing has read it, or another control has taken its place, preparing the report parameters fails with an exception, even when an ordering was already supplied. Remittances should print without the options being opened. An ordering picked in the options in place must still win. Failing that, a supplied ordering stands, and otherwise the most recent remittance options apply, or their initial state if there are none. Options shown later should be the ones already used, and assigning null should still start afresh.

The ordering reaches the report through the "orden" entry that `_Configurar_obtencion_filtros` writes after calling the base version. It takes the value from the backing field `_oUserControlAdicional`, whereas the control is only built when somebody reads the `_UserControlAdicional` property. So filter setup quietly depends on an earlier property read. `RemesaBancaria` does perform that read when it hands the control to its print form, which is probably why the interactive route works, but nothing in this class guarantees that it happens first.

The condition makes this worse than it looks. Its first branch needs both an existing "orden" key and a remittance options control. Everything else lands in the else branch, which casts the same field to `OpcionesImpresionRemesa` and reads `_Tipo` regardless. The only case where that branch succeeds is a missing key with the right control in place. A null field passes the cast and then fails on `_Tipo`, and a control of another type fails on the cast itself.

Take a dictionary without "orden" and a printer whose property was never read. `ContainsKey` gives false, the else branch runs, and reading `_Tipo` on null throws a NullReferenceException. With the new lines the field is not an options control and the key is absent, so an options control is built and "orden" receives its `_Tipo`. Now take a dictionary where "orden" is already 2, again with no control. Today the argument to `Add` is evaluated first, so the result is the same NullReferenceException. Afterwards the entry is still 2 and no control is built at all.

The shortest repair would be to read the property inside filter setup instead of the field. I don't want that, for two reasons. The property returns whatever was assigned, so a control of another type would still break the cast. It would also store a control nobody has looked at in `_oUserControlAdicional`, and the next run would treat its initial state as a choice and overwrite an ordering supplied in the dictionary. The result of a print would then depend on how many prints came before it.

Instead I keep the remittance options in a field of their own, `_oOpcionesRemesa`, and let one helper build them when needed. Filter setup then follows a clear precedence. A remittance options control currently in `_oUserControlAdicional` always decides, exactly as it does now, whether the key exists or not. Without one, a supplied "orden" stands. Only when neither is there do the remembered or freshly built options provide the value. Using the indexer for the write covers both adding and replacing, so the two branches collapse into one assignment.

The getter goes through the same helper, so if a print has already needed the options, the control shown afterwards is that same instance and not a second one with its own state. The setter has to cooperate. When it receives remittance options it remembers them. When it receives a control of another type it leaves the remembered ones alone, so an ordering picked earlier still applies if the dictionary brings none. When it receives null it clears them, because today a null assignment makes the next read build a new control, and I want that to stay true.

One combination deserves a decision: a different control in place, remembered options, and a supplied "orden". I let the supplied value stand. The remembered control may be one that was built just for its initial state, and the class has no way to tell that apart from a deliberate choice. Only the control that is actually in place should override what the caller sent.

There are two things I can only assume. A newly built `OpcionesImpresionRemesa` probably has a usable `_Tipo` before it is ever displayed; that needs checking, since the fallback now relies on it. Building a control during filter setup also means it happens on whatever thread prepares the report, which is probably the interface thread. `DocPrintRemesaBancariaCobro` and `DocPrintRemesaBancariaPago` derive from this class and keep compiling, as no existing signature changes. The header comment says that filter setup reads the backing field directly, so it has to describe the new precedence.

Tests should pin down the precedence: options in place with and without an existing key, no control with and without a key, and a control of another type in both situations. I would also check that the property read after a print without a key returns the control that supplied the ordering, that replacing the options with another control keeps their `_Tipo` in use, and that assigning null leads to a new instance.

@@ -1,8 +1,9 @@
 /*
  * Prints bank remittances through the generic document printer: it selects the REP_REM report,
  * puts the document's preview title into the title filter, and passes the ordering chosen in a
- * remittance options control as the "orden" parameter. That control is built lazily on first read
- * of _UserControlAdicional, while filter setup reads its backing field directly.
+ * remittance options control as the "orden" parameter. That control is built lazily, on first read
+ * of _UserControlAdicional or when filter setup needs an ordering and none was supplied. Options
+ * in place win over a supplied "orden", which in turn wins over the last or initial options.
  */
 namespace brinoria.contabilidad
 {
@@ -14,6 +15,12 @@
 
     public class DocPrintRemesaBancaria : DocPrintDocument
     {
+        private const string _cClaveOrden = "orden";
+
+        // Last remittance options in use. They are kept apart from _oUserControlAdicional so that
+        // putting a different control there does not lose the ordering chosen in them.
+        private UserControls.OpcionesImpresionRemesa _oOpcionesRemesa;
+
         public DocPrintRemesaBancaria(IDocumentoImprimible loDocumentoImprimible) : base(loDocumentoImprimible)
         {
             this.configuracionInicialImpRem();
@@ -44,32 +51,53 @@
         {
             get
             {
-                // Created on first read and then kept; assigning through the setter replaces it.
+                // Shares the options that filter setup may already have created; assigning
+                // through the setter replaces the control.
                 if (_oUserControlAdicional == null)
                 {
-                    _oUserControlAdicional = new UserControls.OpcionesImpresionRemesa();
+                    _oUserControlAdicional = this._ObtenerOpcionesRemesa();
                 }
                 return _oUserControlAdicional;
             }
             set
             {
                 _oUserControlAdicional = value;
+                // Null starts afresh; a control of another type leaves the last options remembered.
+                if (value == null || value is UserControls.OpcionesImpresionRemesa)
+                {
+                    _oOpcionesRemesa = value as UserControls.OpcionesImpresionRemesa;
+                }
             }
         }
 
         protected override void _Configurar_obtencion_filtros(ref Dictionary<string, object> toDiccionario)
         {
             base._Configurar_obtencion_filtros(ref toDiccionario);
-            // An existing "orden" entry is overwritten only when the options control is present;
-            // otherwise a new entry is added from the control's _Tipo.
-            if ((toDiccionario.ContainsKey("orden")) && (_oUserControlAdicional is UserControls.OpcionesImpresionRemesa))
+            this._AplicarOrden(toDiccionario);
+        }
+
+        private void _AplicarOrden(Dictionary<string, object> toDiccionario)
+        {
+            var loOpciones = _oUserControlAdicional as UserControls.OpcionesImpresionRemesa;
+            if (loOpciones == null)
             {
-                toDiccionario["orden"] = ((UserControls.OpcionesImpresionRemesa)_oUserControlAdicional)._Tipo;
+                // Without remittance options in place, an ordering already supplied stands.
+                if (toDiccionario.ContainsKey(_cClaveOrden))
+                {
+                    return;
+                }
+                loOpciones = this._ObtenerOpcionesRemesa();
             }
-            else
+            toDiccionario[_cClaveOrden] = loOpciones._Tipo;
+        }
+
+        private UserControls.OpcionesImpresionRemesa _ObtenerOpcionesRemesa()
+        {
+            if (_oOpcionesRemesa == null)
             {
-                toDiccionario.Add("orden", ((UserControls.OpcionesImpresionRemesa)_oUserControlAdicional)._Tipo);
+                _oOpcionesRemesa = new UserControls.OpcionesImpresionRemesa();
             }
+            return _oOpcionesRemesa;
         }
     }
 }
